The desert boss can lose turns, or its whole fight, to an attack it cannot carry out. A bounce or fire roll still goes ahead when no living piece takes part in that attack, fire and elementals do nothing when their prefab is missing, and a bounce runs to its full time even if its last bouncing piece dies. A charge that gets no direction, or that stops without meeting a wall, never ends. An attack that cannot be performed should become a charge, as already happens at the elemental cap, and no charge or bounce should leave the boss idle.

The boss rolls one of the DesertBossAttacks values and passes it to StartAttack. Between the roll and the start there is a single correction: an Elementals roll with spawnedElementals at or over maxSpawnedElementals turns into Charge. Every other roll is taken at face value, although three of the four attacks depend on things that can run out or be absent.

Bounce shows the cost best. StartBounce sets isBouncing, walks alivePieces, starts only those whose attack is Bounce, and then schedules EndBounce after bounceDuration. If every bouncing piece is already destroyed, the loop starts nothing but the timer still runs. With a duration of 6 seconds, the boss spends 6 seconds attacking with nobody, which the player sees as a boss that has frozen.

Fire and Elementals fail more quietly. ShootFire returns straight away when fireProjectile is null, and SpawnElementals does the same for elementalPrefab. Fire also has nothing to shoot when no fire piece is alive, since only fire pieces shoot. These rolls are simply lost turns, and they grow more common exactly when the fight should be getting tenser, as pieces disappear.

Charge has a worse failure. Its direction is the normalized offset from the head to the hero, and when both stand on the same spot that offset normalizes to zero. The head then gets no speed, whatever the speed factor, so it never travels to a wall. The charge counts on DesertBossHead to end it at a wall, so isAttacking stays set and ChooseAndApplyAction returns early on every later call. The fight is stuck.

For the rolls I want one question asked in one place: can this attack be performed now? CanPerformAttack answers it. Bounce needs a living Bounce piece; Fire needs the projectile, at least one shot per piece and a living Fire piece; Elementals needs the prefab and a free place under the cap. Charge needs no particular piece, so it is always allowed, which also makes it the natural fallback.

Rolling again among the attacks that remain is the other obvious choice. I decide against it because the present code already settles the policy: an impossible Elementals roll becomes Charge. A fresh draw would change the odds in the elemental-cap case, which works today and should keep its result. With the fallback, each unavailable attack hands its quarter to Charge. With no Bounce and no Fire piece left, Charge comes up three times in four, and with Elementals capped as well, every time.

Take a boss whose living pieces are one assigned to Charge and one to Fire, and suppose the roll is Bounce. Under the present lines the roll is not Elementals, so it goes to StartAttack unchanged and the empty bounce runs its whole duration. Under the new lines HasAlivePiece finds no Bounce piece, the attack becomes Charge and the head runs at the hero. A Fire roll with the same pieces still fires, provided the projectile is set and the shot count is above zero.

Checking only at the start does not cover a bounce that loses its last participant halfway. OnPieceDestroyed is the right place for that, because its count test already relies on the destroyed piece having left alivePieces. When a bounce is running and no Bounce piece remains, it calls EndBounce, the routine the timer would have run anyway. EndBounce cancels the pending timer call first, so the early end cannot be followed by a second one.

The order inside OnPieceDestroyed matters. When the last piece of all dies, the head's health goes to zero and the boss should die, not open a new pause between attacks. I therefore return right after setting that health, so the early bounce end is considered only when the death branch is not taken.

For the zero direction, I want the charge to happen rather than fizzle. If the direction equals Vector2.zero, the head takes a random angle from 0 to 360 and turns it into a vector with GetVectorFromAngle, the same helper the fire ring uses. Take the head and hero both at (10, 5): today the direction is (0, 0) and the charge never ends; afterwards the head leaves in some random direction. With the hero at (13, 9), the direction is (0.6, 0.8) both before and after.

A usable direction still does not guarantee a wall hit. The head may start a charge already pressed against a wall, and depending on how DesertBossHead detects contact, it is possible that no new hit is reported. A missing Rigidbody2D would leave the head standing as well. So I also watch the charge itself: while the head is slower than 1 unit per second, or has no body, chargeStalledTime grows, and at 0.25 seconds EndChargeMovement runs, the same method DesertBossHead calls at a wall. Any frame at normal speed puts the counter back to zero.

I prefer this to a fixed maximum charge length. A time limit would have to suit the largest room and the slowest configured speed, and if it were too short it would cut off a healthy charge. At the commented example speed of 200, a moving head is far above the threshold. With frames of 0.1 seconds, a stuck head ends its charge on the third frame, at 0.3. The watch sits at the top of ChooseAndApplyAction, ahead of the canMove and isAttacking checks. That depends on the base class calling this method during attacks, which the existing isAttacking guard suggests but which still has to be checked.

Since CanPerformAttack now decides about the prefabs, the early returns in ShootFire and SpawnElementals have no case left to handle, and I drop them so the conditions do not live in two places. A few comments need to follow: the one about Charge coming up two times in four, the summary saying a charge ends at a wall, and the note beside the scheduled EndBounce. The public methods used by the pieces, the head and the elementals keep their signatures.

Tests should pin down the fallback for each attack: no Bounce piece, no Fire piece, a null projectile, zero shots per piece, a null elemental prefab and a full cap all give Charge, while an attack that can be performed keeps its roll. They should also check that losing one of two bouncing pieces leaves the bounce running and losing the second ends it. A charge with zero offset must move, and one whose velocity is held at zero must end after 0.25 seconds, while a brief slowdown followed by normal speed must not end it.

@@ -75,6 +75,19 @@
     private bool isBouncing;
 
     /// <summary>
+    /// A charging head slower than this, in units per second, counts as standing still.
+    /// </summary>
+    private const float ChargeStallSpeed = 1f;
+    /// <summary>
+    /// Seconds the head may stand still in a charge before the charge is given up.
+    /// </summary>
+    private const float ChargeStallTime = 0.25f;
+    /// <summary>
+    /// Seconds the head has been standing still without a break in the current charge.
+    /// </summary>
+    private float chargeStalledTime;
+
+    /// <summary>
     /// Init and ShootFire both build the pool key here, so they always name the same pool.
     /// </summary>
     private string FireProjectilePooledName
@@ -230,6 +243,15 @@
         {
             enemy.enemyStats.Invencible = false;
             enemy.enemyStats.CurrentHealth = 0f;
+            // The boss is dying, so there is no attack left to end.
+            return;
+        }
+
+        // Without its last bouncing piece the bounce has nobody left to perform it, so the boss
+        // doesn't wait for the rest of its duration.
+        if (isBouncing && !HasAlivePiece(DesertBossAttacks.Bounce))
+        {
+            EndBounce();
         }
     }
 
@@ -239,6 +261,13 @@
 
     public override void ChooseAndApplyAction()
     {
+        // A charge waits for a wall, and a head that stands still would never meet one.
+        if (isCharging && enemy.enemyStats.isAlive)
+        {
+            EndChargeIfStalled();
+            return;
+        }
+
         // While an attack runs, isAttacking stays set until EndAttack clears it.
         if (!canMove || !enemy.enemyStats.isAlive || isAttacking)
         {
@@ -254,13 +283,51 @@
         }
 
         DesertBossAttacks attack = (DesertBossAttacks)Random.Range(0, System.Enum.GetValues(typeof(DesertBossAttacks)).Length);
-        // With the elemental cap reached, that roll becomes a charge, so Charge then comes up two
-        // times in four.
-        if (attack == DesertBossAttacks.Elementals && spawnedElementals.Count >= maxSpawnedElementals)
+        // A roll that can't be carried out becomes a charge, so each unavailable attack gives its
+        // share to Charge: with only the elemental cap reached, Charge comes up two times in four.
+        if (!CanPerformAttack(attack))
         {
             attack = DesertBossAttacks.Charge;
         }
         StartAttack(attack);
+    }
+
+    /// <summary>
+    /// Whether the attack would do anything if it started now. Bounce and Fire need a living piece
+    /// assigned to them, Fire and Elementals need their prefab, and Elementals also needs a free
+    /// place under the cap.
+    /// </summary>
+    private bool CanPerformAttack(DesertBossAttacks attack)
+    {
+        switch (attack)
+        {
+            case DesertBossAttacks.Bounce:
+                return HasAlivePiece(DesertBossAttacks.Bounce);
+            case DesertBossAttacks.Fire:
+                return fireProjectile != null
+                    && fireProjectilesPerPiece > 0
+                    && HasAlivePiece(DesertBossAttacks.Fire);
+            case DesertBossAttacks.Elementals:
+                return elementalPrefab != null && spawnedElementals.Count < maxSpawnedElementals;
+            // The head charges by itself, whatever pieces are left, so Charge is always possible.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether any piece still alive is assigned to the attack.
+    /// </summary>
+    private bool HasAlivePiece(DesertBossAttacks attack)
+    {
+        foreach (var piece in alivePieces)
+        {
+            if (piece.attack == attack)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void StartAttack(DesertBossAttacks attack)
@@ -299,18 +366,45 @@
     }
 
     /// <summary>
+    /// Gives up a charge whose head has stood still for ChargeStallTime, for example because it
+    /// started pressed against a wall.
+    /// </summary>
+    private void EndChargeIfStalled()
+    {
+        // Only time without a break counts, so a short slowdown doesn't end the charge.
+        if (body && body.velocity.magnitude >= ChargeStallSpeed)
+        {
+            chargeStalledTime = 0f;
+            return;
+        }
+
+        chargeStalledTime += Time.deltaTime;
+        if (chargeStalledTime >= ChargeStallTime)
+        {
+            EndChargeMovement();
+        }
+    }
+
+    /// <summary>
     /// The head runs straight at where the hero stands; the pieces speed up to keep the chain.
-    /// DesertBossHead ends it when the head meets a wall.
+    /// DesertBossHead ends it when the head meets a wall, and EndChargeIfStalled when the head
+    /// stops without meeting one.
     /// </summary>
     private void StartChargeMovement()
     {
         isCharging = true;
+        chargeStalledTime = 0f;
         foreach (var piece in alivePieces)
         {
             piece.StartChargeAttack();
         }
         // The direction is taken once, so the charge goes straight and does not follow the hero.
         Vector2 direction = (heroMerchantTransform.position - transform.position).normalized;
+        // A hero right on top of the head gives no direction, so the head runs off in any.
+        if (direction == Vector2.zero)
+        {
+            direction = Random.Range(0f, 360f).GetVectorFromAngle();
+        }
         if (body)
         {
             // With speed 50 and the default factor 4, the head moves at 200.
@@ -345,13 +439,15 @@
         foreach (var piece in alivePieces)
         {
             // Only pieces assigned to Bounce take part; the rest keep their place in the chain.
+            // CanPerformAttack has made sure that at least one is left.
             if (piece.attack == DesertBossAttacks.Bounce)
             {
                 piece.StartRandomBounce();
             }
         }
-        // EndBounce cancels this pending call first, so ending the bounce early leaves no second
-        // run; OnDeath's CancelInvoke also drops it.
+        // OnPieceDestroyed ends the bounce early when its last piece is gone. EndBounce cancels
+        // this pending call first, so that leaves no second run; OnDeath's CancelInvoke also drops
+        // it.
         Invoke("EndBounce", bounceDuration);
     }
 
@@ -375,15 +471,11 @@
     }
 
     /// <summary>
-    /// Every fire piece shoots a ring of pooled fire shots around itself.
+    /// Every fire piece shoots a ring of pooled fire shots around itself. CanPerformAttack has
+    /// already checked that there is a shot to fire and a piece to fire it.
     /// </summary>
     private void ShootFire()
     {
-        if (fireProjectile == null)
-        {
-            return;
-        }
-
         // Shots are spread evenly: 4 per piece gives 90 degrees, so directions 0, 90, 180 and 270.
         // Max keeps a count of zero from dividing by zero.
         float angleStep = 360f / Mathf.Max(1, fireProjectilesPerPiece);
@@ -415,11 +507,7 @@
 
     private void SpawnElementals()
     {
-        if (elementalPrefab == null)
-        {
-            return;
-        }
-
+        // CanPerformAttack has already checked the prefab and that there is room under the cap.
         // Spawning tops up to the cap: with a cap of 3 and one elemental alive, two more are made.
         while (spawnedElementals.Count < maxSpawnedElementals)
         {
